The tests check that a refused main database change leaves the stored entry alone, but not that the program then starts with that database. Starting from a freshly created folder should be covered the same way, since a stored name helps nobody if the start ignores it.

SetMainDBInfoOfTypeWithoutInsertKeepsStoredMainDB asks for the MSSQL type, expects false, and then reads the table back: one row, whose OLE_DATA_SOURCE is MainData.mdb. It ends there. That proves the stored entry survives, but the entry only matters because the start reads it, and nothing in this test calls the start. The simpler situation, a new folder where nobody has chosen a main database at all, deserves a case of its own, because it is what a first run looks like.

I extend the refused case with a call to AppInitialize.LoadAppConfiguration and then check the type and source path that AppDatabase reports. I also put a short separate test before it that does the same with no SetMainDBInfo call. One test could cover both, but then a failure would not say whether the default start or the refusal is at fault. A shared helper is another possibility, though for three assertions used twice it hides more than it saves. I compare the full path built from AppPath.AppDataFolderPath, not just the file name, so a database of the same name picked up from another folder is caught too.

Take a call with MSSQL and Server1. Under the present lines the test passes as soon as the single row still says MainData.mdb, even if a later start reported MSSQL as the main type or pointed at Server1. Under the new lines the start must succeed, the type must be MDB, and the path must be MainData.mdb inside the data folder. With no call beforehand, the expected values are identical.

The order in the refused test matters: the config database is closed before the start runs, so the two do not compete for the file. AppDatabase probably keeps its values in static state that outlives a single test; if so, the fresh-folder case also notices a start that leaves an earlier test's database in place. The existing row check stays, as it tells a damaged entry apart from a start that misreads a good one.

@@ -105,6 +105,16 @@
         }
 
         [Fact]
+        public void StartWithoutChosenMainDBLoadsMainData()
+        {
+            // No SetMainDBInfo call here: DB_INFO is as the database creation leaves it.
+            Assert.True(AppInitialize.LoadAppConfiguration());
+
+            Assert.Equal(AppDefines.AppDBType.MDB, AppDatabase.GetMainDatabaseType());
+            Assert.Equal(Path.Combine(AppPath.AppDataFolderPath, "MainData.mdb"), AppDatabase.GetMainDBSourcePath());
+        }
+
+        [Fact]
         public void SetMainDBInfoOfTypeWithoutInsertKeepsStoredMainDB()
         {
             // Only the Access type has an insert: another type fails and leaves DB_INFO as it was.
@@ -119,6 +129,12 @@
             // Assert.Single also fails if a row was added, so DB_INFO must still hold just the one
             // entry naming MainData.mdb.
             Assert.Equal("MainData.mdb", Assert.Single(dt.Rows.Cast<DataRow>())["OLE_DATA_SOURCE"]);
+
+            // The start after the refused change must still use that entry: neither the refused
+            // type nor its server name may show up as the main DB.
+            Assert.True(AppInitialize.LoadAppConfiguration());
+            Assert.Equal(AppDefines.AppDBType.MDB, AppDatabase.GetMainDatabaseType());
+            Assert.Equal(Path.Combine(AppPath.AppDataFolderPath, "MainData.mdb"), AppDatabase.GetMainDBSourcePath());
         }
 
         /// <summary>
